A row in the theme view only records whether it has a delay and whether it has a transition. How long either lasts is lost, although the code that builds the rows already compares those lengths in seconds. A delay of five seconds and one of five minutes therefore look the same to the view.

Let a row optionally carry both lengths and offer each as short, readable text the view can bind to, correct beyond an hour too. With no known length there should be no text. Existing row creation, flags, display text and colors must stay as they are.

FrameItemInfo_VM takes two booleans, hasDelay and hasTransition, and copies them into HasDelay and HasTransition. That is all a row knows about its timing. A view bound to it can show or hide some marker, but it has nothing from which to say how long the delay or the transition is.

The loss happens at the constructor boundary. The callers in ThemeView_VM pass expressions such as maxDelaySec > 0 and setting.setTrendDurationSeconds > 0, so the number is in hand at the moment the row is built and is reduced to a yes or no on the way in. The row type simply has no place to put it, and that is the gap I want to close here.

I add two optional integers, delaySeconds and transitionSeconds, at the end of the constructor's parameter list, both defaulting to zero. Putting them last matters because some callers stop after the color key and others also pass fullRow; both forms keep compiling and keep their meaning. Replacing the booleans with numbers would be tidier in isolation, but it would break every existing call and remove flags that the view probably binds to.

That leaves two sources for one fact, the flag and the length, so I need a rule for disagreement. I let the flag decide whether there is a delay at all, and the length only says how long it is. DelayText is therefore empty-handed when HasDelay is false, whatever DelaySeconds holds, and TransitionText follows HasTransition in the same way. The alternative, deriving the flag from the number, would make today's calls lose their flags, since they supply no number.

The opposite case is a flag that is true with a length of zero. That is exactly what every present call that sets a flag produces, and it means the length was not supplied. Showing "0:00" there would be a false statement about the row, so zero, and any negative value, counts as unknown and yields no text.

For no text I return null and not an empty string. DisplayText uses an empty string internally for its missing part, but there it is being concatenated. The new properties are likely to end up as tooltips on a delay or transition marker, and in WPF a null tooltip is simply no tooltip, whereas an empty string is still a value. A text binding copes with null just as well, so nothing is lost for that use.

The format is minutes and seconds below an hour, and hours, minutes and seconds from an hour up. The switch is needed because the minutes part of a TimeSpan format wraps at sixty: 3675 seconds through "m\:ss" alone gives "1:15", which is indistinguishable from 75 seconds. For the long form I take the whole hours from TotalHours and not from the hours component, since that component wraps at a day; 90000 seconds then gives "25:00:00" and not "1:00:00". The text contains only digits and colons, so it needs no translated resource.

Take a row named "Rate" with value "12", color key "BreathingRate", both flags true, a five second delay and a 75 second transition. Under the present constructor the two numbers cannot be passed, and the result is HasDelay and HasTransition both true with nothing more to ask. With the new parameters the same row also gives a DelayText of "0:05" and a TransitionText of "1:15", while DisplayText is still "Rate: 12".

Now the same row built the way it is built today, without the two lengths. Both flags are still true, DisplayText is still "Rate: 12", and both new texts are null. That is the compatibility case I care about most, because it covers all present callers. Nor do I fold the times into DisplayText: two bare durations after a value would not say which is the delay and which is the transition, and the existing text would change for anyone reading it.

The new properties are plain auto-properties and computed getters without change notification, matching HasDelay and HasTransition beside them. The callers build rows through the constructor and hand them to lists, so the values are in place before a binding reads them. If someone later alters DelaySeconds on a row already on screen, the text will not refresh by itself; I state that in the comment so it is not a surprise.

This alone does not make times appear. The calls in ThemeView_VM have to pass their seconds, and the view has to bind the two texts, both as follow-up work. I type the parameters as int because the names at the call sites suggest whole seconds, but the declared types of those values still have to be checked when the calls are extended. On the combined rows the caller's names indicate a maximum over several settings, so the text there would be the longest delay, which seems the sensible thing to show.

A test should pin down the boundaries of the format: 5 gives "0:05", 75 gives "1:15", 3599 gives "59:59", 3600 gives "1:00:00", 3675 gives "1:01:15" and 90000 gives "25:00:00". It should also check that a true flag with zero or negative seconds gives null, that a false flag with positive seconds gives null, and that the delay and the transition are not swapped. Finally, a row built with only the old arguments should keep its flags, its DisplayText and its color.

@@ -2,8 +2,9 @@
  * Holds two kinds of view model for the theme view. ThemeStateInfo_VM carries a state's name,
  * selection flags and transition settings, the latter filled from an ExtendedStateInfo by
  * UpdateFromExtendedInfo. FrameItemInfo_VM carries a name/value row whose color comes from parsing
- * a response key string and mapping it through GetResponseColor. Setting IsActive on a state also
- * marks it selected.
+ * a response key string and mapping it through GetResponseColor. A row can also carry the length of
+ * its delay and transition, which it offers as display text. Setting IsActive on a state also marks
+ * it selected.
  */
 using System;
 using System.Windows.Media;
@@ -115,6 +116,11 @@
         }
     }
 
+    /// <summary>
+    /// One name/value row. HasDelay and HasTransition say whether the row is delayed or changes
+    /// gradually; DelayText and TransitionText say for how long, when the length is known.
+    /// None of the properties raise change notification, so set them before the row is shown.
+    /// </summary>
     public class FrameItemInfo_VM : Base_VM
     {
         public FrameItemInfo_VM()
@@ -126,12 +132,21 @@
         /// The color is white unless colorKey parses to a known response; IsFullRow is applied only
         /// when a colorKey is given, so fullRow is ignored without one.
         /// </summary>
-        public FrameItemInfo_VM(string aName, string aValue, bool hasDelay, bool hasTransition, string colorKey = null, bool fullRow = false)
+        /// <param name="delaySeconds">
+        /// Length of the delay, or 0 when it is not known. Does not affect HasDelay.
+        /// </param>
+        /// <param name="transitionSeconds">
+        /// Length of the transition, or 0 when it is not known. Does not affect HasTransition.
+        /// </param>
+        public FrameItemInfo_VM(string aName, string aValue, bool hasDelay, bool hasTransition, string colorKey = null, bool fullRow = false,
+            int delaySeconds = 0, int transitionSeconds = 0)
         {
             HasDelay = hasDelay;
             HasTransition = hasTransition;
             Name = aName;
             Value = aValue;
+            DelaySeconds = delaySeconds;
+            TransitionSeconds = transitionSeconds;
             ItemColor = Brushes.White;
             if (colorKey != null)
             {
@@ -160,7 +175,29 @@
 
         public bool HasDelay { get; set; }
 
+        /// <summary>
+        /// Length of the delay in seconds; 0 means that the length is not known.
+        /// </summary>
+        public int DelaySeconds { get; set; }
+
+        /// <summary>
+        /// The delay as text, 5 seconds being "0:05". Null when the row has no delay or its length
+        /// is not known, so that a tooltip bound to it stays away.
+        /// </summary>
+        public string DelayText => HasDelay ? FormatSeconds(DelaySeconds) : null;
+
         public bool HasTransition { get; set; }
+
+        /// <summary>
+        /// Length of the transition in seconds; 0 means that the length is not known.
+        /// </summary>
+        public int TransitionSeconds { get; set; }
+
+        /// <summary>
+        /// The transition length as text, 75 seconds being "1:15". Null when the row has no
+        /// transition or its length is not known.
+        /// </summary>
+        public string TransitionText => HasTransition ? FormatSeconds(TransitionSeconds) : null;
 
         /// <summary>
         /// Maps each response family to one color, returning white for any value not listed. The
@@ -251,6 +288,28 @@
             }
         }
 
+        /// <summary>
+        /// Formats as minutes and seconds below one hour and as hours, minutes and seconds from
+        /// there on: 75 gives "1:15" and 3675 gives "1:01:15". Returns null for 0 or less.
+        /// </summary>
+        private static string FormatSeconds(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return null;
+            }
+
+            TimeSpan span = new TimeSpan(0, 0, seconds);
+            if (span.TotalHours < 1)
+            {
+                return span.ToString("m\\:ss");
+            }
+
+            // The hours component wraps at 24, so the whole hours are taken from the total.
+            int hours = (int)span.TotalHours;
+            return hours + span.ToString("\\:mm\\:ss");
+        }
+
 
     }
 }
